When a shape is cut exactly vertically, the dropped bonus item is launched sideways without regard to where the shape lies. It goes left if the stroke was drawn upward and right if drawn downward, even when the shape's center is on the opposite side. Slightly slanted cuts already send the item toward the shape's center, so a perfectly straight stroke behaves inconsistently. A vertical cut should send the item to the side its shape center is on, whichever way it was drawn. Slanted, horizontal and zero-length cuts should keep their present launch, and the comments describing the cut angles should be correct.

The launch direction rests on two values, cutAngle and side. The cosine of cutAngle chooses a horizontal direction, and side says whether to keep it or mirror it. For slanted cuts this works well: side is found by comparing the shape center with the height of the cut line at the center's x. On a steep rising cut the cosine is negative, and above that line means left of it, so the item heads left exactly when the center is there.

A vertical cut falls out of that scheme. The slope would divide by zero, so the present code skips the test when beginPoint.x equals endPoint.x and leaves side at 1. The shape center is never consulted, and the horizontal direction comes from the cosine alone.

That cosine is not stable for a vertical cut either. The angle is chosen by comparing the signs of the two deltas, and Mathf.Sign returns 1 for zero. An upward stroke therefore has matching signs and gives 180 degrees, while a downward one has differing signs and gives 0. Reversing a slanted stroke flips both signs and changes nothing, but reversing a vertical one flips only the y sign. The existing comment, which says a vertical cut gives 180 degrees, is only half right.

Take a stroke from (1, -2) to (1, 2) with the shape center at (3, 0). Today cutAngle is PI and side is 1, so x is negative and, with the configured force range, held at the limit of minus 2.5 before slicePower is applied. The item goes left although the shape is on the right. The same cut drawn downward gives angle 0 and goes right, which is correct only by luck; with the center at (-1, 0) it would be the wrong one.

I could add a special case for vertical cuts that compares the center's x with the line's x, but it would also need to know the stroke direction, because the cosine flips with it. A cross product of the cut vector and the vector from its start to the shape center handles every orientation in one expression. Its sign tells which side of the stroke the center is on, and multiplying by the sign of deltaX makes that independent of stroke order for slanted cuts, where positive then means above. I put this in a small helper, GetCutSide, so the launch code only receives the answer.

For vertical cuts the zero delta counts as positive, which is the behaviour I need. In the example, deltaX is 0 and deltaY is 4, so the cross product is 0 minus 4 times 2, or -8, and side becomes -1. The angle is 180 degrees, so the branch for angles over 150 mirrors x to plus 2.5 before slicePower. Drawn downward, the product is 8, side is 1, the cosine is 1 and x is again plus 2.5. Both strokes now send the item toward the shape.

Slanted cuts should come out as before. For a cut from (0, 0) to (2, 2) with the center at (2, 0), the old test compares 0 with a line height of 2 and gives -1. The new one gives a product of -4 and also -1. Reversing the stroke gives 4 times a negative sign, so still -1. A center exactly on the line yields zero and keeps side at 1, matching the old greater-or-equal comparison. Only rounding for a center practically on the line could differ.

Zero-length cuts need care. With both points equal, today's code never reaches GetShapeCenter, because the x values match. Such items are probably spawned at a given position rather than from a real cut, and their shapePoints may not be usable; that would have to be checked. I therefore return 1 before looking at the shape at all, so nothing new can fail there.

A vertical cut can now enter the branch that handles a side of -1 for angles under 30 or over 150 degrees. There z is damped to 75 percent, as it already is for nearly vertical cuts, so the two agree. Its comment calls those cuts near-horizontal, while the one for 80 to 100 degrees says near-vertical. Since a horizontal cut gives 90 degrees, the two names are swapped, and I correct them along with the angle and branch comments.

A test should pin the sign of the horizontal launch for a vertical cut in all four combinations of stroke direction and center side, outside a tutorial. It should also cover one rising and one falling cut, each in both stroke orders, plus a horizontal cut and a zero-length cut, to show that those keep their present side. Since z is drawn at random, the checks should look at the sign of x rather than exact values.

@@ -93,26 +93,19 @@
 		// angle from vertical, in the range 0 to PI/2.
 		float angleOffset = Mathf.PI / 2f - Mathf.Acos(absDeltaX / distance);
 		// Mathf.Sign returns 1 for zero, so a horizontal cut (dx 2, dy 0) counts as same-sign: the
-		// offset is PI/2, giving 90 degrees. A rising diagonal gives 135 degrees, a falling one 45
-		// degrees and a vertical cut 180 degrees.
+		// offset is PI/2, giving 90 degrees. A rising diagonal gives 135 degrees and a falling one
+		// 45 degrees. A vertical cut has offset 0 and gives 180 degrees when drawn upward but 0
+		// degrees when drawn downward, so its cosine points left or right depending on the stroke.
 		float cutAngle = Mathf.Sign(endPoint.x - beginPoint.x) != Mathf.Sign(endPoint.y - beginPoint.y) ? angleOffset : Mathf.PI - angleOffset;
-		float side = 1f;
-		// side is +1 when the shape center lies on or above the cut line and -1 below it. A
-		// vertical cut has no slope and keeps +1.
-		if (beginPoint.x != endPoint.x)
-		{
-			float slope = (endPoint.y - beginPoint.y) / (endPoint.x - beginPoint.x);
-			float intercept = endPoint.y - slope * endPoint.x;
-			Vector2 shapeCenter = SlashMath.GetShapeCenter(itemBonus.shapePoints);
-			float lineY = slope * shapeCenter.x + intercept;
-			side = shapeCenter.y >= lineY ? 1f : -1f;
-		}
+		// side is +1 when the shape center lies on or above the cut line and -1 below it. For a
+		// vertical cut it is +1 when the cosine of cutAngle points toward the shape center.
+		float side = GetCutSide(itemBonus);
 		float slicePower = itemBonus.slicePower;
 		float cutDegrees = cutAngle * 57.29578f;
 		Vector3 direction = new Vector3();
-		// Above the cut, x follows the cosine of the cut angle clamped to plus or minus 2.5, and
-		// only the sine part of y is scaled by slicePower. At 90 degrees, x is 0 and y is 4 + 2 *
-		// slicePower.
+		// Above the cut, or on the side a vertical cut's cosine points to, x follows the cosine of
+		// the cut angle clamped to plus or minus 2.5, and only the sine part of y is scaled by
+		// slicePower. At 90 degrees, x is 0 and y is 4 + 2 * slicePower.
 		if (side > 0f)
 		{
 			direction.x = Mathf.Clamp(side * (sliceForceMin.x + Mathf.Cos(cutAngle) * (sliceForceMax.x - sliceForceMin.x)), sliceForceRangeXmin, sliceForceRangeXmax) * slicePower;
@@ -121,8 +114,9 @@
 		}
 		else if (cutDegrees < 30f || cutDegrees > 150f)
 		{
-			// Below a near-horizontal cut (under 30 or over 150 degrees), side -1 mirrors x and z
-			// is damped to 75 percent.
+			// Below a near-vertical cut (under 30 or over 150 degrees), or on the other side of an
+			// exactly vertical one (0 or 180 degrees), side -1 mirrors x so that the item still
+			// heads for the shape center, and z is damped to 75 percent.
 			direction.x = Mathf.Clamp(side * (sliceForceMin.x + Mathf.Cos(cutAngle) * (sliceForceMax.x - sliceForceMin.x)), sliceForceRangeXmin, sliceForceRangeXmax) * slicePower;
 			direction.y = sliceForceMin.y + Mathf.Sin(cutAngle) * (sliceForceMax.y - sliceForceMin.y) * slicePower;
 			direction.z = UnityEngine.Random.Range(sliceForceMin.z, sliceForceMax.z) * 0.75f;
@@ -139,7 +133,7 @@
 		}
 		else
 		{
-			// Below a near-vertical cut (80 to 100 degrees), x keeps the 0 it got from the
+			// Below a near-horizontal cut (80 to 100 degrees), x keeps the 0 it got from the
 			// constructor and only y and z are set.
 			direction.y = (sliceForceMin.y + Mathf.Sin(cutAngle) * sliceForceMax.y * slicePower) * 0.5f;
 			direction.z = UnityEngine.Random.Range(sliceForceMin.z, sliceForceMax.z) * 0.75f;
@@ -188,6 +182,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells on which side of the cut the shape center lies: +1 on or above the cut line, -1
+	/// below it. For a vertical cut, +1 is the left side when it was drawn upward and the right
+	/// side when it was drawn downward, matching the cosine of the cut angle.
+	/// </summary>
+	private static float GetCutSide(ItemBonusComponent itemBonus)
+	{
+		float deltaX = itemBonus.Point2.x - itemBonus.Point1.x;
+		float deltaY = itemBonus.Point2.y - itemBonus.Point1.y;
+		// A cut without length has no sides, so the shape is not looked at.
+		if (deltaX == 0f && deltaY == 0f)
+		{
+			return 1f;
+		}
+		Vector2 shapeCenter = SlashMath.GetShapeCenter(itemBonus.shapePoints);
+		// The cross product is positive when the shape center lies to the left of the stroke, as
+		// seen along its direction from Point1 to Point2.
+		float cross = deltaX * (shapeCenter.y - itemBonus.Point1.y) - deltaY * (shapeCenter.x - itemBonus.Point1.x);
+		// The sign of deltaX turns left of the stroke into above the line for strokes drawn from
+		// right to left. Mathf.Sign returns 1 for zero, so a vertical cut keeps the plain result.
+		return cross * Mathf.Sign(deltaX) >= 0f ? 1f : -1f;
+	}
+
 	public bool IsInView()
 	{
 		Transform cameraTransform = _Camera.transform;
